Copying or renaming a blob always fails when the destination name already exists, so replacing an existing image means deleting it first. Callers need an optional way to say that an existing destination should be replaced. Existing calls must keep today's fail-on-conflict behaviour. Renaming or copying a blob onto its own name must still fail and must never lose the blob.

Right now `CopyBlobAsync` only passes through to `RenameBlobAsync` with `isRename` set to false. `RenameBlobAsync` downloads the old blob into a `MemoryStream`, rewinds it and calls `newBlob.UploadAsync(stream)`. That single-argument overload refuses to overwrite. When the destination exists it throws, the catch turns that into false, and the caller has no way to ask for anything else. Replacing a blob that is already there therefore takes a separate `DeleteBlobAsync` first, which adds a round trip and leaves a window where neither version exists.

I want an optional `overwrite` flag, defaulting to false, added after the existing optional parameters of both methods. Every current call still compiles and binds the same way, including positional ones that pass `isRename`. `CopyBlobAsync` forwards the flag. The upload becomes `UploadAsync(stream, overwrite)`, the same overload the file already uses elsewhere with true. With false it applies the same no-overwrite condition as today, so default behaviour does not change. I considered deleting the destination before uploading when the flag is set, but that brings back the gap where the destination is missing. It also adds a failure mode where the delete works and the upload does not. Letting the service replace the blob in one call is simpler and atomic from the caller's side.

The dangerous case is a rename onto the same name with overwrite on. The download would succeed, the overwriting upload would rewrite the same blob, and `isRename` would then delete it. The only copy would be gone. So the method refuses equal names up front with an ordinal comparison, because blob names are case-sensitive. Today that case also ends in false: the download works, the non-overwriting upload throws on the existing blob, and nothing is touched. Returning false early keeps that result for default calls and skips a pointless download. A missing source still fails at `DownloadToAsync` and returns false in both modes.

For example, take `RenameBlobAsync("a.jpg", "b.jpg")` where b.jpg exists. Now and after the change it returns false, and both blobs stay. With `overwrite: true`, b.jpg gets a.jpg's content, a.jpg is deleted, and the call returns true. `CopyBlobAsync("a.jpg", "a.jpg", "", true)` returns false immediately, and a.jpg is still there.

The comment above the upload claims the overload never overwrites, so it has to describe both modes. The comment in `CopyBlobAsync` should mention that the flag is passed along. Tests should check that the default still returns false on an existing destination, and that overwrite true replaces the content and deletes the source only on rename. They should also check that equal names return false in both modes without deleting anything.

@@ -371,18 +371,30 @@
 
 		}
 
-		public async Task<bool> CopyBlobAsync(string oldFilename, string newFilename, string containerName = "")
+		public async Task<bool> CopyBlobAsync(string oldFilename, string newFilename, string containerName = "",
+			bool overwrite = false)
 		{
 			if (string.IsNullOrEmpty(containerName))
 				containerName = DmaContainerName;
 
 			// Passing false keeps the source blob, so this copy is a rename without the delete.
-			return await RenameBlobAsync(oldFilename, newFilename, containerName, false);
-		}
-
+			// The overwrite choice is passed through unchanged.
+			return await RenameBlobAsync(oldFilename, newFilename, containerName, false, overwrite);
+		}
+
+		/// <summary>
+		/// With overwrite false an existing destination blob makes the call fail and return false;
+		/// with overwrite true the destination is replaced. A blob cannot be renamed or copied onto
+		/// its own name: that returns false without touching the service.
+		/// </summary>
 		public async Task<bool> RenameBlobAsync(string oldFilename, string newFilename, string containerName = "",
-			bool isRename = true)
-		{
+			bool isRename = true, bool overwrite = false)
+		{
+			// Same source and destination: overwriting it and then deleting the old name would
+			// remove the only copy, so refuse before any download.
+			if (string.Equals(oldFilename, newFilename, StringComparison.Ordinal))
+				return false;
+
 			if (string.IsNullOrEmpty(containerName))
 				containerName = DmaContainerName;
 
@@ -399,9 +411,9 @@
 					// DownloadToAsync leaves the position at the end; without the rewind, the
 					// upload would send nothing.
 					stream.Seek(0, SeekOrigin.Begin);
-					// This overload does not overwrite, so an existing destination blob throws and
-					// the method returns false.
-					await newBlob.UploadAsync(stream);
+					// Without overwrite an existing destination blob throws and the method returns
+					// false; with overwrite the destination's content is replaced.
+					await newBlob.UploadAsync(stream, overwrite);
 					// The delete runs only after the upload succeeds. If it fails, both blobs
 					// remain and the method returns false.
 					if (isRename)
